When an install run in these tests goes wrong, the failure says almost nothing. The install helper never looks at the exit code, so a crashed InstallUtil run shows up only as a bare "expected False, got True" about setup.tmp, or as a file-not-found exception from reading RunConfigHttps.bat. The host's printed message, which usually names the cause, is thrown away. The exit-code checks in the failure and uninstall tests also hide that output. Failures should state the exit code, what the host printed and which files remain in TargetDir.

Today the install helper writes an empty setup.tmp and starts InstallUtil.exe with the given parameters. It then asserts only that setup.tmp is gone and returns the trimmed text of RunConfigHttps.bat. It never reads tool.ExitCode or tool.Output. The other tests do use those members. The missing-value test shows the host prints the exception message and returns 1, and the uninstall test expects 0. So the stand-in probably reports failure through the exit code and explains it in its output. The helper ignores both.

That makes theory failures hard to read. Say one of the P_ parameters gets a name the installer does not know, or the installer throws for any other reason. Then one of two things happens. Either the setup.tmp check fails with xunit's plain boolean message, or setup.tmp is gone but the batch file is not, and File.ReadAllText throws FileNotFoundException. Neither result names the cause. The sentence that does, something like "The NIS Url is mandatory.", sits in tool.Output and is never shown. Someone has to rerun the host by hand to learn what happened.

The two non-theory tests have a smaller version of the same problem. Assert.Equal(1, tool.ExitCode) and Assert.Equal(0, tool.ExitCode) report only the two numbers. The uninstall test in particular gives no hint why uninstall returned non-zero. The check that the batch file is absent after a failed install also fails without saying anything about the run.

I want one small helper that builds a failure description from a Tool. It should hold the exit code, the names of the files at the top level of tool.Root, and the full output. Every check that currently reports nothing useful will pass that description as its message. The file list matters because most of these assertions are about files in Root. Seeing "setup.tmp, UtilityLogs.txt" next to the output tells at once whether the installer ran at all or stopped partway. I keep it to the top level with Directory.GetFiles, the same way the uninstall test already looks at Root, so the copied Products and registry folders do not flood the message. I also guard with Directory.Exists so that building the message can never throw and hide the real failure.

xunit's Assert.Equal has no user-message overload, while Assert.True and Assert.False do. So the exit-code checks become Assert.True(tool.ExitCode == 0, ...) and Assert.True(tool.ExitCode == 1, ...). That is exactly as strict as before: the same value passes and fails. Only the failure text changes, and it now includes the output, which matters more here than seeing the number twice. I leave Assert.Contains and Assert.Empty alone. Both already print the actual string or collection when they fail.

Inside the install helper I add the missing exit-code check right after Start, and I give the setup.tmp check a message. Before reading the batch file I assert that it exists, with the description attached. That check used to happen implicitly through a file-not-found exception. The exit-code check is a real sharpening, not just better text. An install that somehow deleted setup.tmp and left a batch file but returned non-zero would pass today and will fail from now on. That looks right, because the host probably returns non-zero only when the installer threw. I keep the path in a local so the existence check and the read use the same value. The trim stays, so the exact-match comparison in the theories sees the same string as before.

Take an example. A theory run where the installer throws because the NIS URL is missing currently fails with "Assert.False() Failure, Expected: False, Actual: True" on setup.tmp, or with a FileNotFoundException naming RunConfigHttps.bat. After the change it fails on the first check with "The install did not succeed. Exit code 1; files in <Root>: setup.tmp; output:" followed by the printed message. A successful HTTPS run with P_SslCert 1 and P_SslSelf 0 passes every new check. It returns the same batch text as now and ends in --TrustedCertificate:true.

The missing-value test keeps its three checks in the same order, with the same expected code 1, the same expected text and the same expectation that RunConfigHttps.bat is absent. If the batch file does appear, the message now shows the output and the file list, which explains why the installer went on to write it. The uninstall test still requires exit code 0 and no files left at the top level of Root, and a non-zero code now comes with the host's explanation.

Describe needs Array.ConvertAll and Environment.NewLine, so I add using System. I use a lambda rather than the Path.GetFileName method group so overload resolution cannot become ambiguous on newer frameworks. When Root holds no files, the list reads "(none)" rather than an empty gap, so the message still says clearly that nothing was left.

The opening comment describes what the tests check, and that stays true. I add one sentence there saying that failures report the exit code, the output and the contents of TargetDir, so a reader knows where that text comes from. The theory methods themselves need no change, because their failures already go through the helper and Assert.Equal prints the differing strings.

@@ -3,8 +3,10 @@
  * runs the install or uninstall phases, then checks what lands in TargetDir. An install must
  * delete setup.tmp and write RunConfigHttps.bat with a ConfigHttps.exe command built from either
  * the public property names or the P_ setup names. A missing value must fail before the batch file
- * exists, and uninstall must remove the log and the batch file.
+ * exists, and uninstall must remove the log and the batch file. Failed checks report the host's
+ * exit code, what it printed and the files left in TargetDir, so a broken run explains itself.
  */
+using System;
 using System.IO;
 using Xunit;
 
@@ -18,9 +20,24 @@
             // Created empty so the assertion below shows that installing deletes it.
             File.WriteAllText(Path.Combine(tool.Root, "setup.tmp"), "");
             tool.Start("InstallUtil.exe", "", parameters);
-            Assert.False(File.Exists(Path.Combine(tool.Root, "setup.tmp")));
+            // Each check carries Describe so a failed install shows why, not only which file is wrong.
+            Assert.True(tool.ExitCode == 0, "The install did not succeed. " + Describe(tool));
+            Assert.False(File.Exists(Path.Combine(tool.Root, "setup.tmp")), "The install left setup.tmp in place. " + Describe(tool));
+            string batch = Path.Combine(tool.Root, "RunConfigHttps.bat");
+            Assert.True(File.Exists(batch), "The install wrote no RunConfigHttps.bat. " + Describe(tool));
             // Trim drops the trailing line break so the whole command can be compared exactly.
-            return File.ReadAllText(Path.Combine(tool.Root, "RunConfigHttps.bat")).Trim();
+            return File.ReadAllText(batch).Trim();
+        }
+
+        /// <summary>
+        /// What a failure message needs to explain a run of the InstallUtil stand-in: its exit code,
+        /// the files left at the top level of Root and everything it printed.
+        /// </summary>
+        private static string Describe(Tool tool)
+        {
+            string[] files = Directory.Exists(tool.Root) ? Directory.GetFiles(tool.Root) : new string[0];
+            string names = files.Length == 0 ? "(none)" : string.Join(", ", Array.ConvertAll(files, file => Path.GetFileName(file)));
+            return "Exit code " + tool.ExitCode + "; files in " + tool.Root + ": " + names + "; output:" + Environment.NewLine + tool.Output;
         }
 
         private static string Options(Tool tool, string directory)
@@ -70,9 +87,9 @@
             Tool tool = new Tool();
             // P_NisUrl is absent; the host prints the exception message and returns 1.
             tool.Start("InstallUtil.exe", "", "/UILevel=4", "/P_V1Dir=" + tool.Products, "/TargetDir=" + tool.Root);
-            Assert.Equal(1, tool.ExitCode);
+            Assert.True(tool.ExitCode == 1, "The install should have failed with exit code 1. " + Describe(tool));
             Assert.Contains("The NIS Url is mandatory.", tool.Output);
-            Assert.False(File.Exists(Path.Combine(tool.Root, "RunConfigHttps.bat")));
+            Assert.False(File.Exists(Path.Combine(tool.Root, "RunConfigHttps.bat")), "The failed install still wrote RunConfigHttps.bat. " + Describe(tool));
         }
 
         [Fact]
@@ -82,7 +99,7 @@
             File.WriteAllText(Path.Combine(tool.Root, "UtilityLogs.txt"), "");
             File.WriteAllText(Path.Combine(tool.Root, "RunConfigHttps.bat"), "");
             tool.Start("InstallUtil.exe", "", "/u", "/TargetDir=" + tool.Root);
-            Assert.Equal(0, tool.ExitCode);
+            Assert.True(tool.ExitCode == 0, "The uninstall did not succeed. " + Describe(tool));
             // GetFiles looks only at the top level of Root, so the copied Products and registry
             // folders do not count.
             Assert.Empty(Directory.GetFiles(tool.Root));
